When the same launch argument is given more than once, only the last value survives and the earlier ones are silently lost. An application that wants to accept several inputs, such as `input=a.txt input=b.txt`, cannot read them all. Let derived classes get every value given for a key, in the order it was passed, with empty values kept and an empty result when the key is absent. Changing that result must not affect later reads. The existing string, integer and flag readers must keep using the last occurrence and answering exactly as they do now.

The constructor stores launch arguments in a `Dictionary<string, string>`, so there is room for exactly one value per key. When a key turns up again, the `ContainsKey` branch assigns `values[key] = value` and the previous string is gone. The header comment says as much: a later duplicate overwrites an earlier one. That is a sensible rule for a port or a flag, but it leaves an application no way to accept the same argument several times.

The loss happens while parsing, not while reading. By the time a derived class asks for a key, the dictionary no longer knows that the key was repeated, so no new reader on top of the present storage can recover the earlier values. Whatever I do has to begin with what the constructor keeps, and the readers then have to choose between one value and all of them.

Take `input=a.txt input=b.txt`. Today the first argument goes through the `Add` branch and stores `a.txt`; the second finds the key and replaces it with `b.txt`. The indexer for `input` returns `b.txt` and nothing can return `a.txt`. With the new storage the list under `input` holds `a.txt` and then `b.txt`. The indexer still returns `b.txt`, while the new `SafeGetAll` returns both strings in that order.

I considered letting one argument carry several values, say separated by commas. It would leave the storage alone, but it needs a separator that can never occur in a real value, and file names may well contain commas. Repeating the key needs no new syntax at all, because the constructor already accepts repeated keys; it merely throws most of them away. It also leaves each value exactly as it is parsed today.

Another possibility is to keep the string dictionary as it is and put a second dictionary of lists beside it. The indexer would then need no change, but two structures would describe the same arguments and both would have to be filled in step. Since the last value is simply the last element of the list, one `Dictionary<string, List<string>>` holds everything. The field is private, so changing its type does not reach derived classes.

In the constructor I look the key up with `TryGetValue`, create the list on first sight, and append the value in every case. This gives an invariant worth writing on the field: a list in the dictionary is never empty, because it receives a value in the same pass that creates it. The indexer depends on that when it takes the element at `Count - 1`, so it needs no separate check for an empty list.

The indexer has to keep its contract. It still trims the lookup key, still returns null for a missing one, and otherwise returns the last value, which is what overwriting produced. `SafeGetBool` reads through the indexer, so its answers stay put. I know of a `StartArgs` class in the program and an `Args` class in the tests that derive from this one, and the latter exposes `SafeGetBool` directly; both keep compiling, since no existing member changes its signature.

Empty values need a decision. A bare argument is stored as an empty string and counts as present, so `debug=false debug` is a useful case. Today the second argument overwrites `false` with the empty string, and `SafeGetBool` returns true because the empty string is not `FALSE`. With lists the key holds `false` and then an empty string, the indexer returns the empty one, and the flag is still true. Had I skipped empty values while collecting, the flag would turn false, so they must be stored.

`SafeGetAll` should therefore report those empty strings too. Filtering them would be a guess about what the application wants, and it would hide that the argument was given without a value. A derived class that has no use for them can skip them easily, whereas it could not restore them once they were dropped. Identical values are kept for the same reason: `input=a input=a` gives two entries, one for each occurrence.

For a missing key I return an empty array rather than null. The single-value readers need null or false to say that nothing was given, but a list has a natural way to say it, and callers will mostly loop over the result. There is no ambiguity with a bare argument either, since that yields an array with one empty string. The lookup key is trimmed just as in the indexer, so ` input ` and `input` address the same argument in both readers.

The return value is an array made with `ToArray`, not the stored list. If the list itself went out, a derived class could clear it or append to it, and the indexer would then give a different answer or fail on the missing last element. The copy costs next to nothing for launch arguments. The name follows the `SafeGet` pattern of the neighbouring reader, and `List<string>` comes from the namespace that `Dictionary` already needs.

Tests should pin both sides of this. For the new reader: two occurrences come back in order, a bare argument gives one empty string, a missing key gives an empty array, and altering a returned array does not affect the next read. For the old ones: a repeated key still yields its last value, `debug=false debug` is true, and `debug debug=false` is false. The comments that describe overwriting also have to change, because the earlier values are now kept and only the single-value readers prefer the last.

@@ -1,7 +1,8 @@
 /*
  * Parses launch arguments of the form key=value into a dictionary once, in the constructor, and
- * lets derived classes read them by key as strings, nullable integers or flags. A later duplicate
- * key overwrites an earlier one, and the readers return null or false when a key is absent.
+ * lets derived classes read them by key as strings, nullable integers or flags, or as all the
+ * values given for a repeated key. The single-value readers use the last occurrence and return
+ * null or false when a key is absent; the reader of all values returns an empty array then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
     {
         /// <summary>
         /// Keys are compared case-sensitively with the default comparer, and values are trimmed and
-        /// may be empty.
+        /// may be empty. Each key holds every value given for it, in the order of the arguments,
+        /// and a stored list always has at least one element.
         /// </summary>
-        private readonly Dictionary<string, string> values;
+        private readonly Dictionary<string, List<string>> values;
 
         /// <summary>
         /// Инициализация парсера приложения.
         /// Параметры запуска передаются в виде [Параметр1]=[Значение1] [Параметр2]=[Значение2]...
+        /// Один и тот же параметр можно указать несколько раз, все его значения сохраняются.
         /// </summary>
         /// <param name="startArgs">Параметры запуска приложения</param>
         public BelriniaStartArgs(string[] startArgs)
@@ -31,7 +34,7 @@
                 throw new ArgumentNullException("startArgs");
             }
 
-            values = new Dictionary<string, string>();
+            values = new Dictionary<string, List<string>>();
 
             foreach (var startArg in startArgs)
             {
@@ -47,22 +50,24 @@
                         // A bare "verbose" is stored with an empty value and still counts as
                         // present.
                         var value = (splitedArg.Length < 2) ? string.Empty : splitedArg[1].Trim();
-                        if (values.ContainsKey(key))
+                        List<string> keyValues;
+                        if (!values.TryGetValue(key, out keyValues))
                         {
-                            // The last occurrence of a repeated key wins.
-                            values[key] = value;
+                            keyValues = new List<string>();
+                            values.Add(key, keyValues);
                         }
-                        else
-                        {
-                            values.Add(key, value);
-                        }
+
+                        // Empty values are kept too, so the last element is always the last
+                        // occurrence of the key.
+                        keyValues.Add(value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Получения значения параметра по ключу
+        /// Получения значения параметра по ключу.
+        /// Если параметр указан несколько раз, возвращается последнее значение
         /// </summary>
         /// <param name="key">Ключ доступа</param>
         /// <returns>Значения параметра, если такой имеется</returns>
@@ -70,14 +75,15 @@
         {
             get
             {
-                string val;
+                List<string> keyValues;
                 // The lookup key is trimmed, so " port " finds "port".
-                if (!values.TryGetValue(key.Trim(), out val))
+                if (!values.TryGetValue(key.Trim(), out keyValues))
                 {
                     return null;
                 }
 
-                return val;
+                // The last occurrence of a repeated key wins.
+                return keyValues[keyValues.Count - 1];
             }
         }
 
@@ -101,5 +107,23 @@
             // or "debug=0" gives true and a missing key gives false.
             return val != null && val.ToUpper() != "FALSE";
         }
+
+        /// <summary>
+        /// Получение всех значений параметра, который может быть указан несколько раз
+        /// </summary>
+        /// <param name="key">Ключ доступа</param>
+        /// <returns>Все значения в порядке их указания или пустой массив, если параметра нет</returns>
+        protected string[] SafeGetAll(string key)
+        {
+            List<string> keyValues;
+            // "input=a input=b" yields "a" and "b", while a bare "input" yields one empty string.
+            if (!values.TryGetValue(key.Trim(), out keyValues))
+            {
+                return new string[0];
+            }
+
+            // The caller gets a copy, so changing it does not affect the other readers.
+            return keyValues.ToArray();
+        }
     }
 }
